FindControlByType returns the wrong control when a form holds more than one of the requested type: the caller gets the last one in the tree, and the whole tree is walked even after a match. It should return the first match in tree order and look no further. With one match or none, and for the exact-type rule, results must stay as they are.

FindControlByType walks the collection with a self-calling Action. When a control's type equals Type it assigns controleRetorno, otherwise it descends into ctrl.Controls. An Action has no result to hand back, so nothing tells the loops that the answer is already known. Every later match overwrites the earlier one, and the last in pre-order is what comes out. The summary describes this openly, but for a method named Find that returns a single Control it is a poor contract: adding another control of the same type further along silently changes what an existing call receives.

Take a collection holding a TextBox A, followed by a Panel that contains a TextBox B, and a search for typeof(TextBox). Today A is stored, the walk goes on into the Panel, B overwrites it, and B is returned. With the new lines A is returned at once and the Panel is never entered. Reverse the order, with the Panel first and A after it, and today's answer is A, while the new one is B, because pre-order reaches the Panel's children before the next sibling.

The smallest repair would be to assign only while controleRetorno is null. That corrects the answer but still visits every remaining control, unless each loop also checks the variable and breaks. A Func that returns a Control would work too, yet it keeps the declare-null-then-assign step only to imitate a recursive method. The method already takes a ControlCollection and a Type, exactly what each level of the recursion needs, so I let it call itself: return ctrl on a match, otherwise search its children and pass any non-null result straight up. The signature stays as it is.

Several things must hold. The comparison remains ctrl.GetType() == Type, so derived types still do not match. A match nested inside another match is still not reached, since the outer one is returned first. A tree with exactly one match gives the same control as before, and a tree with none, or an empty collection, still gives null. "First" means the order of the Controls collection, which need not be the order on screen, so the summary should say pre-order rather than suggest a visual position. Any caller that relies on getting the last of several matches will see a different control; that is the intended difference, but such calls probably deserve a check.

The comment at the top of the file says both methods use a self-calling lambda, which stops being true, so it has to be reworded along with the summary. A test should build the two arrangements above and assert the identity of the returned control, not merely its type, since the type is right even today. It should also cover a lone match deep inside nested panels, a tree without a match, and a subclass of the requested type that must be passed over.

@@ -1,7 +1,7 @@
 /*
  * Walks a control tree recursively, either to clear the form's basic input controls or to find a
- * control of one exact type. Both methods use a self-calling lambda that acts on matching controls
- * and descends into the children of all others.
+ * control of one exact type. Clearing uses a self-calling lambda that acts on matching controls and
+ * descends into the children of all others; the search calls itself and ends at the first match.
  */
 using System;
 using System.Windows.Forms;
@@ -46,28 +46,21 @@
         }
 
         /// <summary>
-        /// The search does not stop at the first hit. Every match overwrites controleRetorno, so
-        /// the last match in pre-order wins. The children of a matching control are not searched,
-        /// and null means no match. Derived types do not match the given Type.
+        /// Returns the first match in pre-order and stops searching there. Null means no match.
+        /// Derived types do not match the given Type.
         /// </summary>
         public static Control FindControlByType(Control.ControlCollection ControlCollection, Type Type)
         {
-            Action<Control.ControlCollection> DesabilitarAction = null;
-            Control controleRetorno = null;
-            DesabilitarAction =
-                new Action<Control.ControlCollection>(
-                    (controls) =>
-                    {
-                        foreach (Control ctrl in controls)
-                        {
-                            if (ctrl.GetType() == Type)
-                                controleRetorno = ctrl;
-                            else
-                                DesabilitarAction(ctrl.Controls);
-                        }
-                    });
-            DesabilitarAction(ControlCollection);
-            return controleRetorno;
+            foreach (Control ctrl in ControlCollection)
+            {
+                if (ctrl.GetType() == Type)
+                    return ctrl;
+
+                Control controleRetorno = FindControlByType(ctrl.Controls, Type);
+                if (controleRetorno != null)
+                    return controleRetorno;
+            }
+            return null;
         }
     }
 }
